PredicateSet's builder methods can leave a list that is not a valid predicate. A connective lands right after an opening marker or at the head of an empty set, empty groups stay behind, and Clear keeps a stale level. Adding, appending, removing and closing groups should always leave entries that alternate properly. Empty groups should vanish, and Append should count groups the other set leaves open. It should be possible to open a group with only a connective. Closing a group when none is open, or opening one straight after an operand without a connective, should throw InvalidOperationException. Sequences that already give valid lists must keep their results.

The list is flat, so its meaning rests entirely on the order of its entries: an operand, then a connective, then another operand, with opening and closing markers around groups. The builder methods are the only thing keeping that order right, and those that check anything check only a partial condition. Add looks only at whether the list is empty, Append looks at nothing, and Remove handles the opening marker on its left but never asks whether a closing marker stands on its right.

The clearest case is a group opened with the parameterless BeginPrecedence. Its comment promises that the next expression carries the raised level, and it does. But First refuses a non-empty set, and Add writes the connective whenever the count is above zero. So BeginPrecedence(), And(a), And(b), EndPrecedence() on an empty set gives [(, And, a, And, b, )] today, with an And directly behind the opening marker.

The cause is that Add asks the wrong question. What matters is not whether the list has entries but whether its last entry is something a connective can follow. That is true of an expression or a closing marker, and false of an empty list, an opening marker or another connective. With that test in Add, the same four calls give [(, a, And, b, )], and both expressions still get level 1 because the stamping does not move.

Append has the same fault in a blunter form. It writes the connective before looking at either side, so appending [a] with Or to an empty set gives [Or, a], and appending an empty set to [a] gives [a, Or]. I want it to share one helper with Add for deciding about the connective, and to return before touching anything when the other set has no entries. Appending [b] with And to [a] still gives [a, And, b].

There is a second gap in Append. The other set may have a group still open, and its opening marker is copied across while this set's counter stays where it was. An expression added next would sit inside the group but be stamped with the outer level. Adding the other set's counter to this one fixes that. I leave the levels on the copied expressions alone, since the entries are shared with the other set and restamping them would change that set too.

Remove needs more than another branch. Take [a, And, (, b, )] and remove b. The position is 3, the entry before it is the opening marker, so b is dropped, and the closing marker that slides into position 3 is not a connective. The result is [a, And, (, )], an And whose right-hand side is an empty group. Nested single-expression groups would leave several empty pairs.

I prefer to work out a range before deleting anything. It starts as the expression alone and widens while an opening marker stands just before it and a closing marker just after it. Then it takes one neighbouring connective, the one before if there is one, otherwise the one after. For the example the range goes from 3..3 to 2..4 and then to 1..4, leaving [a]. The plain cases keep their results: removing b from [a, And, b] leaves [a], removing a leaves [b], and removing a from [(, a, And, b, )] leaves [(, b, )].

When the expression is not in the list, IndexOf returns -1 and today's last branch calls RemoveRange with -2, which throws ArgumentOutOfRangeException by accident. Widening a range from -1 makes no sense, so the case has to be handled first. I keep the exception type and simply throw it deliberately, before the list or the expression's level is changed. Turning a failure into silence is not part of this job.

Closing a group has two problems. With nothing open, EndPrecedence lowers the counter to -1 and writes a stray closing marker. That is a calling error, and InvalidOperationException is what First already uses for a call at the wrong moment. And if the group is empty, closing it writes an empty pair. Since code that adds conditions one by one may end up adding none, I would rather discard the group along with the connective in front of it than throw there.

To decide whether a group is open I count the markers in the list instead of trusting the counter. Clear shows that the two can drift apart: it empties the entries and keeps the level. A set filled by some other route may probably also hold an open marker with a counter that does not reflect it, and refusing a legitimate close there would be a regression. The count costs one pass over the list for each close, which is acceptable for predicates of ordinary size.

The two openers that take no connective have the opposite problem: called after an operand they give [a, (, b], two operands with nothing between them. I cannot guess whether And or Or was meant, so throwing is the honest answer. That makes one missing piece matter more, because today a connective can only be given together with a first expression. An overload of BeginPrecedence taking just the connective lets a caller open the group now and fill it later. It goes through Add, as the existing two-argument form does, so the marker is handled the same way in both.

Clear should put the level back to zero. With the markers gone there is no open group left, yet a later First would stamp its expression with the old level. The administration data provider clears a set and then calls First on it; it builds that set with a constructor and And, so its level is already zero and nothing changes there.

Several comments describe the old rules and have to follow: the one on the counter, and those on Add, Remove, the openers, the closers, Clear and Append. No stored form changes, because the entries are the same kinds as before and only their arrangement is corrected.

Tests should pin down the entry order for each example above, plus the levels of a and b in the group opened without an expression. I would add nested groups such as [x, Or, (, (, a, ), )], where removing a must leave [x], and [(, a] with the group still open, where removing a must leave the opening marker and a following And(b) must give [(, b]. Opening a group after [a] with Or alone and closing it at once must give back [a] at level 0. The two InvalidOperationException cases should also check that the entries and the level are unchanged afterwards.

@@ -100,7 +100,8 @@
         private List<PredicateExpression> _expressions = null;
         /// <summary>
         /// Number of currently open precedence groups. BeginPrecedence raises it, EndPrecedence
-        /// lowers it, and each expression is stamped with it as it is added.
+        /// lowers it, Append adds the groups the other set leaves open, and Clear resets it. The
+        /// builder methods stamp each expression with it as it is added.
         /// </summary>
         private int _precedenceLevel = 0;
         #endregion
@@ -122,6 +123,46 @@
         }
         #endregion
 
+        private static bool IsConnective(PredicateExpression entry)
+        {
+            return entry.IsAnd || entry.IsOr;
+        }
+
+        /// <summary>
+        /// True when the list ends in an expression or a closing marker, so that a connective has
+        /// to come before the next operand.
+        /// </summary>
+        private bool EndsWithOperand()
+        {
+            if (_expressions.Count == 0) return false;
+            PredicateExpression last = _expressions[_expressions.Count - 1];
+            return !last.IsBeginPrecedence && !IsConnective(last);
+        }
+
+        /// <summary>
+        /// Counts the markers themselves, so the answer holds even if the precedence level does
+        /// not match the entries.
+        /// </summary>
+        private bool HasOpenGroup()
+        {
+            int open = 0;
+            foreach (PredicateExpression exp in _expressions)
+            {
+                if (exp.IsBeginPrecedence) open++;
+                else if (exp.IsEndPrecedence) open--;
+            }
+            return open > 0;
+        }
+
+        /// <summary>
+        /// Appends the connective marker only where one belongs, which is after an operand.
+        /// </summary>
+        private void AddConnective(PredicateConnective connective)
+        {
+            if (!EndsWithOperand()) return;
+            _expressions.Add((connective == PredicateConnective.And) ? PredicateExpression.And : PredicateExpression.Or);
+        }
+
         public enum PredicateConnective
         {
             And,
@@ -132,59 +173,42 @@
 
         /// <summary>
         /// Appends the connective marker and then the expression, stamping the expression with the
-        /// current level. The connective is skipped while the list is empty, so the set never
-        /// starts with And or Or. For example, Add(And, a) on an empty set gives [a], and a
-        /// following Add(Or, b) gives [a, Or, b].
+        /// current level. The connective is skipped while the list is empty and right after an
+        /// opening marker, so neither the set nor a group starts with And or Or. For example,
+        /// Add(And, a) on an empty set gives [a], and a following Add(Or, b) gives [a, Or, b].
         /// </summary>
         public void Add(PredicateConnective connective, PredicateExpression expression)
         {
-            if (_expressions.Count > 0)
-            {
-                switch (connective)
-                {
-                    case PredicateConnective.And:
-                        _expressions.Add(PredicateExpression.And);
-                        break;
-                    case PredicateConnective.Or:
-                        _expressions.Add(PredicateExpression.Or);
-                        break;
-                }
-            }
+            AddConnective(connective);
             expression.PrecedenceLevel = _precedenceLevel;
             _expressions.Add(expression);
         }
 
         /// <summary>
-        /// Removes the expression together with one neighbouring connective so the remaining
-        /// entries still alternate. Example: removing b from [a, And, b] finds pos 2 and drops
-        /// entries 1 and 2, leaving [a]. Removing a instead finds pos 0, drops a, then drops the
-        /// And that slid into position 0, leaving [b].
+        /// Removes the expression, any group left empty by that, and one neighbouring connective,
+        /// so the remaining entries still alternate. Example: removing b from [a, And, b] leaves
+        /// [a], and removing b from [a, And, (, b, )] leaves [a] as well. Throws
+        /// ArgumentOutOfRangeException if the expression is not in the set.
         /// </summary>
         public void Remove(PredicateExpression expression)
         {
-            int pos = _expressions.IndexOf(expression);
-            if (pos == 0)
-            {
-                _expressions.RemoveAt(pos);
-                if (_expressions.Count > 0)
-                {
-                    _expressions.RemoveAt(pos);
-                }
-            }
-            else if (pos > 0 && _expressions[pos - 1].IsBeginPrecedence)
-            {
-                // An expression right after an opening marker has no connective before it, so the
-                // connective after it, if there is one, is removed instead.
-                _expressions.RemoveAt(pos);
-                if (pos < _expressions.Count && (_expressions[pos].IsAnd || _expressions[pos].IsOr))
-                {
-                    _expressions.RemoveAt(pos);
-                }
-            }
-            else
-            {
-                _expressions.RemoveRange(pos - 1, 2);
-            }
+            int start = _expressions.IndexOf(expression);
+            if (start < 0) throw new ArgumentOutOfRangeException("expression");
+            int end = start;
+            // Take in each pair of markers that would be left with nothing between them.
+            while (start > 0 && end < _expressions.Count - 1
+                && _expressions[start - 1].IsBeginPrecedence && _expressions[end + 1].IsEndPrecedence)
+            {
+                start--;
+                end++;
+            }
+            // The first operand of the set or of a group has no connective before it, so the
+            // connective after it, if there is one, is removed instead.
+            if (start > 0 && IsConnective(_expressions[start - 1]))
+                start--;
+            else if (end < _expressions.Count - 1 && IsConnective(_expressions[end + 1]))
+                end++;
+            _expressions.RemoveRange(start, end - start + 1);
             // The removed expression goes back to level 0.
             expression.PrecedenceLevel = 0;
         }
@@ -226,10 +250,12 @@
         /// <summary>
         /// Opens a group with no connective. The level rises first, so the expression gets the new
         /// inner level and sits just after the "(" marker; on an empty set this gives [(, a] with a
-        /// at level 1.
+        /// at level 1. Throws InvalidOperationException right after an operand, where a connective
+        /// is needed.
         /// </summary>
         public void BeginPrecedence(PredicateExpression expression)
         {
+            if (EndsWithOperand()) throw new InvalidOperationException();
             _precedenceLevel++;
             expression.PrecedenceLevel = _precedenceLevel;
             _expressions.Add(PredicateExpression.BeginPrecedence);
@@ -237,8 +263,8 @@
         }
 
         /// <summary>
-        /// Like the overload above, but a connective goes before the "(" marker when the list is
-        /// not empty. For example, [a] becomes [a, And, (, b] with b at level 1.
+        /// Like the overload above, but a connective goes before the "(" marker when it follows an
+        /// operand. For example, [a] becomes [a, And, (, b] with b at level 1.
         /// </summary>
         public void BeginPrecedence(PredicateConnective connective, PredicateExpression expression)
         {
@@ -249,10 +275,22 @@
         }
 
         /// <summary>
+        /// Opens a group to be filled later, with a connective before the "(" marker when it
+        /// follows an operand. For example, [a] becomes [a, Or, (].
+        /// </summary>
+        public void BeginPrecedence(PredicateConnective connective)
+        {
+            _precedenceLevel++;
+            Add(connective, PredicateExpression.BeginPrecedence);
+        }
+
+        /// <summary>
         /// Opens a group with only the marker; the next expression added carries the raised level.
+        /// Throws InvalidOperationException right after an operand, where a connective is needed.
         /// </summary>
         public void BeginPrecedence()
         {
+            if (EndsWithOperand()) throw new InvalidOperationException();
             _precedenceLevel++;
             _expressions.Add(PredicateExpression.BeginPrecedence);
         }
@@ -260,17 +298,36 @@
         /// <summary>
         /// Adds the group's last expression at the inner level, lowers the level, then closes the
         /// group with a ")" marker. Example: at level 1 with [(, a], EndPrecedence(Or, b) gives [(,
-        /// a, Or, b, )], with b at level 1 and the level back at 0.
+        /// a, Or, b, )], with b at level 1 and the level back at 0. Throws
+        /// InvalidOperationException if no group is open.
         /// </summary>
         public void EndPrecedence(PredicateConnective connective, PredicateExpression expression)
         {
+            if (!HasOpenGroup()) throw new InvalidOperationException();
             Add(connective, expression);
             _precedenceLevel--;
             _expressions.Add(PredicateExpression.EndPrecedence);
         }
 
+        /// <summary>
+        /// Closes the innermost group. A group that holds nothing is discarded together with the
+        /// connective before it, so [a, And, (] goes back to [a]. Throws InvalidOperationException
+        /// if no group is open.
+        /// </summary>
         public void EndPrecedence()
         {
+            if (!HasOpenGroup()) throw new InvalidOperationException();
+            int last = _expressions.Count - 1;
+            if (_expressions[last].IsBeginPrecedence)
+            {
+                _expressions.RemoveAt(last);
+                if (last > 0 && IsConnective(_expressions[last - 1]))
+                {
+                    _expressions.RemoveAt(last - 1);
+                }
+                _precedenceLevel--;
+                return;
+            }
             _precedenceLevel--;
             _expressions.Add(PredicateExpression.EndPrecedence);
         }
@@ -288,11 +345,12 @@
         }
 
         /// <summary>
-        /// Empties the entries but leaves the precedence level as it was.
+        /// Empties the entries and, as no group is open any more, resets the precedence level to 0.
         /// </summary>
         public void Clear()
         {
             _expressions.Clear();
+            _precedenceLevel = 0;
         }
 
         /// <summary>
@@ -309,12 +367,16 @@
         }
 
         /// <summary>
-        /// Writes the connective marker, then every entry of the other set in order, markers
-        /// included; the copied expressions keep the levels they already carry.
+        /// Writes the connective marker if this set ends in an operand, then every entry of the
+        /// other set in order, markers included; the copied expressions keep the levels they
+        /// already carry. An empty other set changes nothing.
         /// </summary>
         public void Append(PredicateConnective connective, PredicateSet predicateSet)
         {
-            _expressions.Add((connective == PredicateConnective.And) ? PredicateExpression.And : PredicateExpression.Or);
+            if (predicateSet.Count == 0) return;
+            AddConnective(connective);
+            // Groups the other set leaves open are open in this set from here on.
+            _precedenceLevel += predicateSet._precedenceLevel;
 
             foreach (PredicateExpression exp in predicateSet)
             {
